The download tests compare what the program returns or writes with the files the local stand-in site serves, but they never check which files were actually asked for. The stand-in only counts GET lines, so a download that got the right bytes by some other route, or fetched the wrong path, goes unnoticed. The test site should remember the path of each request so a test can check that a specific file was fetched. The on-demand, update-check, language-pack and fresh-data tests should then confirm that their expected file was requested.

The Website helper starts the bash stand-in and hooks ErrorDataReceived. Each line of the script's error output that contains the text `"GET ` increments Requests through Interlocked. That count is all a test can learn about traffic. Another test file uses it as `Assert.Equal(1, site.Requests)`, so the counter and its meaning have to stay exactly as they are. In this file nothing looks at the traffic at all. Each test checks only the bytes: the MP3 that GmtdOnDemand returns, the version in the message, and the dbLang.mdb or dbQuran.mdb written to the data folder.

Those byte comparisons cannot show that the file came from the expected address. A count cannot show it either, because one request for the wrong path counts the same as one for the right path. What I want is to keep each request's path and give tests a way to ask "was this path served?". The counter can then stay for callers that only need a number.

The path sits inside the logged line. A line in the usual access-log form, such as `127.0.0.1 - - [date] "GET /Data/dbLang.mdb HTTP/1.1" 200 -`, has the path right after `"GET ` and ending at the next space. Today that line adds one to Requests and nothing more. With the new handler it still adds one, and it also stores "/Data/dbLang.mdb". I cut off any query string and unescape percent-encoding, so a request for "/OnDemand/5.mp3?x=1" is stored as "/OnDemand/5.mp3". The condition for counting stays the same: `IndexOf` is not negative exactly when `Contains` was true. A null Data, which arrives when the stream closes, gives -1 through the null-conditional, so it counts nothing, just as before.

The paths go into a list held by the Website instance. The handler runs on the process's output thread while the test thread reads, so I lock on the list for both adding and searching, the same way the counter already relies on Interlocked. I write the list type out in full as System.Collections.Generic.List, like the cookie test already does, so no new using directive is needed.

The query method is the part that needs care. The server writes its log line on its own schedule, and the event is raised later on another thread. So by the time GmtdOnDemand has returned its bytes, the line may not have reached the handler yet. A single look could fail on a fine run. Served therefore polls the list up to 50 times, 100 ms apart, and returns false only after about 5 s. A correct run usually answers on the first look, and only a real miss pays the wait. Served takes the path relative to the site folder, the same form OnSite takes, and adds the leading slash itself, so a test can pass the same string to both.

One alternative is to assert on Requests: say, one request for the language pack. But the program may well fetch more than one file for a single action, such as version.txt before the data, so an exact count would pin down details I do not care about. Checking that one named path appears in the list does not have that problem. Another alternative is to parse the log lines inside each test, which would repeat the parsing four times. Keeping it in Website also puts it next to the code that already reads those lines.

The checks must run while the server is alive, inside the using block. After Dispose kills the process, no more lines arrive, so a late line would be lost and the poll would run out. That is why the OnDemand, LanguagePack and FreshData tests change from `using (new Website())` with a single statement to a named `site` with a braced block holding the call and the new assertion, and the CheckForUpdates test names its `site` and gets the new assertion inside its existing block. In the OnDemand test, the second read of the stored audio stays after the block, because its point is that the server is gone.

The expected paths follow from what the tests already compare. The returned MP3 equals OnSite("OnDemand/5.mp3"). The message contains the version from version.txt in the site folder. The written files equal Data/dbLang.mdb and Data/dbQuran.mdb. The stand-in serves the site folder at its root, so the request paths are probably "/OnDemand/5.mp3", "/version.txt", "/Data/dbLang.mdb" and "/Data/dbQuran.mdb". The cookie test also asks for "/version.txt" at the root.

I leave the no-server test alone, since no Website exists there and nothing is logged. In the fresh-data test I do not assert anything about dbUser.mdb being requested or not. The test only shows that an existing dbUser file is kept, not whether it is downloaded, so such a check would guess at behaviour.

Three comments become false or incomplete and need fixing. The file header says Website counts GET lines; it now also records their paths. The comment in the constructor names only Interlocked for the cross-thread update; the list is updated under a lock too. The OnDemand comment gets a clause saying the server also logged the GET. What still needs checking when this runs is the exact form of the stand-in's log line. If it does not put the path right after `"GET `, Served returns false and the new assertions fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's downloads against a local web server: a bash script serving the
  * stubs/website/site folder on the port of ClsQuran.Llwebsite. Website starts the script, counts
- * GET lines from its error output, and waits until its port accepts connections. Each test opens
+ * GET lines from its error output and records their paths, and waits until its port accepts
+ * connections. Each test opens
  * the databases it needs, calls one download method, and compares the result with the files
  * served. Afterwards it restores the data files it changed and reopens the four databases with
  * DataFixture.Open. The cookie test uses its own HttpListener instead. The last test runs with no
@@ -27,6 +28,24 @@
         public static readonly string Site = Path.Combine(Root(), "stubs", "website", "site");
         readonly Process server;
         public int Requests;
+        // The path of each GET line, in the order the server logged them; guarded by a lock on the
+        // list itself.
+        readonly System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Waits up to 5 s for a GET of the given path (relative to the site folder, "/" separated,
+        /// without a query) to show in the server's error output. The log line arrives on another
+        /// thread and may come after the client has its answer, so a single look could miss it.
+        /// </summary>
+        public bool Served(string path)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (paths) { if (paths.Contains("/" + path)) return true; }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
 
         static string Root()
         {
@@ -43,8 +62,20 @@
             server = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Site, "..", "serve")}\" {port}")
             { UseShellExecute = false, RedirectStandardError = true });
             // The output events arrive on another thread, so each counted GET line is added with
-            // Interlocked.
-            server.ErrorDataReceived += (s, e) => { if (e.Data?.Contains("\"GET ") == true) Interlocked.Increment(ref Requests); };
+            // Interlocked and its path is stored under a lock.
+            server.ErrorDataReceived += (s, e) =>
+            {
+                int at = e.Data?.IndexOf("\"GET ") ?? -1;
+                if (at < 0) return;
+                Interlocked.Increment(ref Requests);
+                // The path runs from after "GET " to the next space; a query string is cut off.
+                string path = e.Data.Substring(at + 5);
+                int end = path.IndexOf(' ');
+                if (end >= 0) path = path.Substring(0, end);
+                end = path.IndexOf('?');
+                if (end >= 0) path = path.Substring(0, end);
+                lock (paths) paths.Add(Uri.UnescapeDataString(path));
+            };
             server.BeginErrorReadLine();
             // Tries to connect up to 100 times, 100 ms apart. It fails at once if the script has
             // exited, and kills the server before failing on timeout.
@@ -98,10 +129,13 @@
             Assert.Equal(DBNull.Value, StoredAudio(verse));
             try
             {
-                // GmtdOnDemand returns the served MP3. The check after the server is gone shows
-                // that the same bytes were also stored.
-                using (new Website())
+                // GmtdOnDemand returns the served MP3, and the server logged a GET of it. The check
+                // after the server is gone shows that the same bytes were also stored.
+                using (var site = new Website())
+                {
                     Assert.Equal(OnSite("OnDemand/5.mp3"), ClsQuran.GmtdOnDemand(verse));
+                    Assert.True(site.Served("OnDemand/5.mp3"));
+                }
                 // The website is gone: the recital reads the verse from OnDemand.mdb (MdiQuran.cs:705-721).
                 Assert.Equal(OnSite("OnDemand/5.mp3"), (byte[])StoredAudio(verse));
             }
@@ -115,11 +149,12 @@
         [Fact]
         public void CheckForUpdatesReportsTheWebsitesVersion()
         {
-            using (new Website())
+            using (var site = new Website())
             {
                 // A check alone only reports the version read from version.txt; it replaces
                 // nothing, so GbUpdated stays false.
                 string msg = ClsQuran.GmtdCheckForUpdates(false, true);
+                Assert.True(site.Served("version.txt"));
                 Assert.Contains("Version " + File.ReadAllText(Path.Combine(Website.Site, "version.txt")).Trim() + " is available", msg);
                 Assert.False(ClsQuran.GbUpdated);
             }
@@ -177,8 +212,11 @@
             File.Delete(Local("dbLang"));
             try
             {
-                using (new Website())
+                using (var site = new Website())
+                {
                     ClsQuran.GmtdTajweedLanguage(2, true);
+                    Assert.True(site.Served("Data/dbLang.mdb"));
+                }
                 Assert.True(ClsQuran.GbUpdated);
                 Assert.Equal(OnSite("Data/dbLang.mdb"), File.ReadAllBytes(Local("dbLang")));
             }
@@ -201,8 +239,11 @@
             File.WriteAllText(Local("dbUser"), "the user's own");
             try
             {
-                using (new Website())
+                using (var site = new Website())
+                {
                     ClsQuran.GmtdCheckForUpdates(true, true);
+                    Assert.True(site.Served("Data/dbQuran.mdb"));
+                }
                 Assert.True(ClsQuran.GbUpdated);
                 Assert.Equal(OnSite("Data/dbQuran.mdb"), File.ReadAllBytes(Local("dbQuran")));
                 Assert.Equal("the user's own", File.ReadAllText(Local("dbUser")));
